A status log record can be stored with none of its five float readings filled in, and the only way to spot such an empty record is to test every nullable by hand. Callers should be able to ask the record directly whether it holds any reading, with zero counting as one.

An unset float reading on StatuslogDB reads as null, so a record with an id, a sensor and a time but no measurements is perfectly legal. Nothing on the class says so in one step: a caller has to know all five readings and check each for null. Forgetting one gives a wrong answer without any error, and comparing against zero instead of null would discard a genuine zero.

I want the answer to live on the record, as a method called HasReadings that joins the five HasValue tests with a logical or. It goes through the public properties rather than the private fields. The class comment says property access may be handed to an attached StateManager, and a field that is not loaded yet could look null when the stored value is not. The or stops at the first reading that is set, so the later ones are not touched once the answer is known.

A read-only property would read slightly more naturally, but anything that enumerates properties, such as a bound grid or a serializer, would probably start showing an extra column. A method avoids that and keeps the property list to stored values. It also needs no slot, because nothing new is stored. The model exposes these records as an IQueryable, and a call to this method inside a query expression probably cannot be translated to the database, so the comment says it is meant for records already in memory.

Take a record with Sensorid 4 and no readings: today each of the five properties has to be found null separately, while HasReadings gives false. With only Temperature set to 0, it gives true, since 0 is a value. A test should pin down the all-null case, each reading set alone so that none can drop out of the condition, and the zero case. A managed record with unloaded readings still deserves a check against the real runtime.

@@ -7,6 +7,7 @@
  * ProvideField, and those slot numbers must match the registry array built in the static
  * constructor. Instances created through OpenAccessEnhancedNewInstance get their state manager
  * first, then their flags, then (in one overload) their key from a LongIdentity object id.
+ * HasReadings is computed from the five float readings and has no slot of its own.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,23 @@
             {
                 StatuslogDB.OpenAccessEnhancedSetAvgCurrent1(this, value);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether at least one of the five float readings holds a value; 0 counts as a
+        /// reading, only null does not. It reads the properties, not the backing fields, so a
+        /// managed instance can load what is missing. It is a method so that the public properties
+        /// remain the stored values only, and it is meant for records in memory, not for use
+        /// inside a database query.
+        /// </summary>
+        /// <returns>true if any reading is set, false if all five are null.</returns>
+        public bool HasReadings()
+        {
+            return this.ReadTime.HasValue
+                || this.Voltage.HasValue
+                || this.SleepCurrent.HasValue
+                || this.Temperature.HasValue
+                || this.AvgCurrent.HasValue;
         }
         
         /// <summary>
